The ability tests claim cooldown behaviour they never check. The Web test says a web starts a cooldown but only looks at the icon; a second press during it is never tried. The scream refusal test tries only the alternate key during the cooldown, and never shows that screaming works again once the cooldown ends. A broken cooldown, or one that never ends, would still pass.

Job19_Web presses W once with two moles in reach and checks four things: energy drops from 3 to 2, the button shows "webCooldown", both moles play a web clip, and the accessory renderer is enabled. It then moves straight into the tree part. Nothing presses W again while the moles are still in reach. A Zennevo that only swaps the icon, and still webs and charges energy on every press, passes unchanged. Fault_ScreamRefused has a similar hole. After the real scream at 0.2 s and a 2 s run, it presses only KeyCode.Space, the alternate key. It never presses S during the cooldown, and it never lets the cooldown run out. So both "the primary key bypasses the cooldown" and "the cooldown never clears" go unnoticed.

For the web, I want a second press right after the first, with a and b still in reach. I want both keys: W, and KeyCode.LeftControl, the stored alternate 306. The checks are that energy stays at 2 and the icon still reads "webCooldown". Today a broken cooldown would take energy from 2 to 1 on the W press and to 0 on the control press. With the checks in place, both presses must leave it at 2. This does not disturb what follows. The test then runs 2.6 s before expecting the "web" icon, so refused presses a moment after the first only matter if they wrongly restart the timer, and that is a fault worth catching too.

For the scream, I press S before Space after the 2 s run, both with energy 4, and expect 4 after each. The button must still show "teenScreamCooldown". Then I run 58 s more, which puts the clock at 60.2 s from the start. The scream cooldown is meant to end 60 s in, so the icon should read "teenScream" by then, and a Space press at energy 4 should go through and drop energy to 0. That last step also shows the alternate key works for a real scream, not only for being refused. Running only 0.2 s past the point where the cooldown probably ends keeps the test quick. An icon check alone would miss a cooldown that updates the icon but still blocks the key, so the energy check stays.

I add presses rather than moving the existing ones, so every current check remains. The Space press during the cooldown still expects 4, just as before. The only wording that changes is the comment on Fault_ScreamRefused. It now also claims that both keys are refused and that the scream comes back after the cooldown, so it has to say so. The Job19 comment already says "(1 energy, cooldown)", which the new checks now back.

The remaining risk is timing. If the scream cooldown were counted from the level start rather than from the scream, 60.2 s still clears it, so the release check holds either way.

@@ -188,6 +188,11 @@
 		Assert.StartsWith("web", Clip(a.sprite));
 		Assert.StartsWith("web", Clip(b.sprite));
 		Assert.True(Z.accessory.renderer.enabled);
+		Scene.Press(KeyCode.W);
+		Assert.Equal(2, Z.Energy);
+		Scene.Press(KeyCode.LeftControl);
+		Assert.Equal(2, Z.Energy);
+		Assert.Equal("webCooldown", Z.webButton.icon.spriteName);
 		Z.SetContext(tree);
 		Z.SetPosition(new Vector3(2, 1, -1));
 		Scene.Run(2.6f);
@@ -405,7 +410,7 @@
 		Assert.Equal(1, Z.Lives);
 	}
 
-	[Fact] // Fault: a scream is refused below 4 energy and during its cooldown
+	[Fact] // Fault: a scream is refused below 4 energy and during its cooldown on either key, and allowed again once it ends
 	public void Fault_ScreamRefused()
 	{
 		Begin();
@@ -419,7 +424,14 @@
 		Assert.Equal(0, Z.Energy);
 		Scene.Run(2);
 		Z.Energy = 4;
+		Scene.Press(KeyCode.S);
+		Assert.Equal(4, Z.Energy);
 		Scene.Press(KeyCode.Space);
 		Assert.Equal(4, Z.Energy);
+		Assert.Equal("teenScreamCooldown", Z.screamButton.icon.spriteName);
+		Scene.Run(58);
+		Assert.Equal("teenScream", Z.screamButton.icon.spriteName);
+		Scene.Press(KeyCode.Space);
+		Assert.Equal(0, Z.Energy);
 	}
 }
